The area code list can only be narrowed with one free-text search, next to paging and sorting. A client that wants the mappings for one area code, one exchange or one time zone cannot say which field it means, and has to sift the rows itself.

Let the list request also take optional `code`, `exchange` and `timeZoneId` query parameters. Each matches its own field exactly, ignoring surrounding spaces in the two text values, and those given combine. Paging, sorting and search should then work on the matching rows only. Requests without these parameters must behave as they do now.

Get accepts offset, limit, sort and search, and nothing else. It loads the area code table for the caller's language, joins every row to its time zone label, turns the result into an array and passes that whole array to DataTableHelper.GetDataTableResult. The only way to narrow the list is the search string, a single value that carries no hint of which field it is meant for. A mapping has three things people ask about, namely the area code, the exchange and the time zone, and none of them can be addressed separately.

The search term probably matches text across several columns, though how the helper treats it still has to be checked. If so, a search for 212 can bring back a row whose exchange is 212 as well as rows whose area code is 212. A time zone id is worse off, because a short number is likely to turn up inside unrelated values. Changing what search means would alter results that existing clients rely on, so I leave it alone and add three separate optional parameters, code, exchange and timeZoneId. They go at the end of the signature with null defaults, so a C# call with positional arguments keeps its meaning and a URL without the new names binds as before.

The filtering belongs in front of the join, on the raw rows. Doing it after GetDataTableResult would be wrong, since that result has already been paged: a page of ten rows could shrink to two while matches sit on later pages. Filtering the finished array would give correct rows, but it would build objects only to discard them. Asking the data layer for fewer rows would save more, but the call used here takes only a language, and I do not want this feature to depend on a new query. The full table is therefore still loaded, and the comments should keep saying so.

Take three rows as an example: area code 212 with no exchange in zone 5, 212 with exchange 555 in zone 5, and 907 with no exchange in zone 9. Today a request with code=212 has no parameter to bind that value to, so all three rows reach the helper. With the filter in place the first two reach it. Adding exchange=555 leaves only the second row, and timeZoneId=9 by itself leaves only the 907 row. With none of the three supplied, every row passes in its original order and the helper receives the same array as now.

The text comparison needs some care. A blank code or exchange counts as not supplied, so a form that submits an empty field still gets the full list. Both sides are trimmed, because the columns may be padded and typed values often carry a space. A stored value that is null never matches a supplied filter, and that check also keeps the trim from failing on such a row. This means that asking for exchange 555 does not return the 212 row without an exchange, even if that row is meant to cover the whole area. I prefer that to guessing at a fallback rule, as an exact field filter should only return what was asked for.

The time zone filter compares the id stored on the area code row, not the label from the join. A mapping whose time zone has no label can therefore still be found by its id, and the left outer join goes on giving it an empty TimeZone string. An id of 0 is a real filter value, since only a missing parameter switches the condition off.

Tests should pin down the three-row example for each parameter alone and for code and exchange together, plus a blank code that returns everything. A row with a null exchange should be skipped without an exception when an exchange is requested. One more case should combine a filter with offset and limit and confirm that the page is cut from the matching rows. The file header and the remark above the helper call both describe the full array being handed over, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Lists all area code mappings and adds new ones. Get loads every area code and every time zone
- * label for the caller's language and joins them in memory. It then hands the full array, with the
+ * Lists area code mappings and adds new ones. Get loads every area code and every time zone label
+ * for the caller's language, keeps the area codes that meet the optional code, exchange and time
+ * zone filters, and joins them to the labels in memory. It then hands the resulting array, with the
  * paging, sort and search arguments, to DataTableHelper.GetDataTableResult. Post inserts through
  * the data layer and answers 201 Created with a Location header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -21,7 +23,8 @@
     {
         [HttpResponseContentType(typeof(TimeZoneAreaCode))]
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
-        public HttpResponseMessage Get(int? offset = null, int? limit = null, String sort = null, String search = null)
+        public HttpResponseMessage Get(int? offset = null, int? limit = null, String sort = null, String search = null,
+            String code = null, String exchange = null, int? timeZoneId = null)
         {
             // Here the language is passed as is, but it is lower-cased for the label lookup below.
             var dtRecords = Torrira.Data.TimeZones.GetTimeZonesAreaCode(CurrentIdentity.Language).Tables[0];
@@ -29,7 +32,7 @@
 
             // Left outer join on TimeZone = id. An area code whose time zone has no label row is
             // kept, with TimeZone set to an empty string, instead of being dropped.
-            var records = (from dr in dtRecords.AsEnumerable()
+            var records = (from dr in FilterAreaCodes(dtRecords.AsEnumerable(), code, exchange, timeZoneId)
                            join drDisp in dtTimeZone.AsEnumerable()
                            on dr.Field<int>("TimeZone") equals drDisp.Field<int>("id") into tzRecords
                            from r in tzRecords.DefaultIfEmpty()
@@ -42,8 +45,9 @@
                                TimeZone = a.r != null ? a.r.Field<string>("label") : string.Empty,
                            }).ToArray();
 
-            // Paging, sorting and searching all happen after the full table has been loaded and
-            // converted.
+            // Paging, sorting and searching all happen after the full table has been loaded and the
+            // rows that meet the code, exchange and time zone filters have been converted, so they
+            // work on the matching rows only.
             return Request.CreateResponse(DataTableHelper.GetDataTableResult(records, CurrentIdentity.Language, offset, limit, sort, search, null, true));
         }
 
@@ -60,5 +64,27 @@
             response.Headers.Location = new Uri(Request.RequestUri, link);
             return response;
         }
+
+        // Keeps the area code rows that meet every filter given. The time zone is compared by id, so
+        // a row whose time zone has no label can still be found.
+        private static IEnumerable<DataRow> FilterAreaCodes(IEnumerable<DataRow> rows, string code, string exchange, int? timeZoneId)
+        {
+            return rows.Where(dr =>
+                MatchesFilter(dr.Field<string>("Code"), code) &&
+                MatchesFilter(dr.Field<string>("Exchange"), exchange) &&
+                (!timeZoneId.HasValue || dr.Field<int>("TimeZone") == timeZoneId.Value));
+        }
+
+        // A blank filter matches every value. Otherwise the whole value has to match, apart from
+        // surrounding spaces, and a missing value never does.
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return value != null && value.Trim() == filter.Trim();
+        }
     }
 }
